Prayer lists can be read from XML, but nothing in the code can write one. A user who wants to back up a list, or move it to another account, has no way to get a file that the importer will accept. The weekday names and month option values are also spelled out inline in the reader, so a writer could easily drift from them. I want an export that takes prayers and optional last-prayed dates and produces schema-version-6 XML that loads again through `LoadFromXml` without errors. Reading existing files must behave exactly as it does today.

Today `LoadFromXml` is the only XML entry point here. It parses a `prayer-list` root and insists that `xml-version` parses to `c_nXmlVersion`, which is 6. It treats every child element as a prayer, reading `title`, `notes`, `answer`, a required `repeat`, `tag` children and a `frequency` child with a mandatory `limiter`. The limiter holds a `day`, `week`, `month` or `year` element. Nothing builds that shape in the other direction. Whoever wants a file in this format has to write it by hand and learn its rules from the reader's exceptions.

The rules are strict in places, and that is why an exporter belongs next to the reader. A `month` limiter needs `option` set to DayNumber or OrdinalWeekday, and each option needs its own attribute. A `year` limiter needs `specific-date` in the `yyyy-MM-dd` pattern, parsed with `ParseExact` under the invariant culture. The `repeat` attribute must parse as a boolean, and a `frequency` without a `limiter` is rejected. The writer has to meet every one of these rules, or it produces files that cannot be read back.

I will add a public `SaveToXml` that takes the prayers to write and an optional function that returns a prayer's last-prayed date. I looked at accepting a `PrayerListSyncItem` and a list of `PrayerStatusSyncItem`, to mirror the reader's outputs. Matching status items to prayers would need the same key, though, and `GenerateGuidFromPrayer` mixes in `ModifiedDate`, `UserId` and the list id. Status items that come from elsewhere probably do not carry that key. A function from `Prayer` to `DateTime?` lets the caller decide where last-prayed dates come from, and null means none are written. The result is a string built with `XElement`, so titles, notes and tags containing `&`, `<` or quotes are escaped for free. The reader hands back `child.Value` raw, so a tag like "b|c" survives the round trip unchanged. The pipe encoding belongs to `TagListToString`, not to this format.

The work splits into small private builders: one for a prayer element, one for the frequency element and one for the single limit child. This follows how the reader nests its loops and keeps each piece short. Title, notes and answer go through `SetAttributeValue`, which writes nothing for a null value. Because a missing attribute reads back as null, null and empty strings stay distinct. `repeat` comes from `IsEnabled` via `XmlConvert.ToString`, which gives "true" or "false", and `bool.Parse` accepts both. Tags are written as `tag` children in list order. The order matters because it feeds the key in `GenerateGuidFromPrayer`, and the reader collects tags in document order. A `last-prayed` attribute appears only when the supplied function returns a value.

For the frequency element, the two optional dates go through the same `IfNotNullExtensionMethod.IfNotNull<DateTime, string>` call that `GenerateGuidFromPrayer` already uses for them. Absent dates come out as null and `SetAttributeValue` skips them. Present dates are formatted by a new `DateToXmlString`, the inverse of `XmlStringToDate`, which formats with `c_strXmlDateFormat` under the invariant culture. The two selected flags are always written, since the reader parses them with `bool.Parse` whenever they are present. The frequency element always carries a `limiter`, even an empty one, because the reader throws "Missing element "limiter"" without it. An empty limiter is legal because its child loop simply runs zero times.

The limit child follows `Recurrence`. Daily becomes an empty `day`. Weekly becomes a `week` with all seven weekday attributes set explicitly to true or false. The selection comes from splitting `WeeklyDays` on commas, trimming, and comparing without regard to case. Monthly becomes a `month` with option DayNumber and `day-of-month` from `MonthlyDay.GetValueOrDefault()`. MonthlyByWeek becomes a `month` with option OrdinalWeekday, `ordinal-day-in-month`, and `day-of-week-in-month` as the `DayOfWeek` name, which is the form `EnumUtility.TryParse` is probably meant to read back. Yearly becomes a `year` with `specific-date`. Any other recurrence value gets no child, which leaves the limiter empty.

Two cases need a decision because the reader would reject a missing value. For the monthly variants I write `GetValueOrDefault()`, the same fallback `GenerateGuidFromPrayer` uses, so a schedule with no day number exports as 0 and still loads. For Yearly with no `YearlyDate`, I leave the `year` element out rather than write one the reader would refuse with "Missing attribute "specific-date"". Either way the exported file is always loadable, and no value appears in it that the prayer did not imply.

To keep reader and writer from drifting, I pull out the shared vocabulary. The seven weekday names move into a static array in Sunday-first order, and the two month options become constants. The reader's seven copy-pasted blocks become a loop over that array. It does exactly what the blocks did: for each name in the same order, it reads the attribute, treats absence as "false", lets `bool.Parse` throw on anything else, and appends the lowercase name. `WeeklyDays` is therefore still built by the same `string.Join(",", …)`, and the existing comment still holds. The month switch uses the constants as case labels, which is legal for const strings and matches the same text as before.

I deliberately leave `GenerateGuidFromPrayer` alone. It formats dates with `x.ToString(c_strXmlDateFormat)` under the current culture, and swapping in the new invariant helper there looks tempting. But the key is derived from those exact bytes, and the dedup check in `LoadFromXml` relies on it. Under a culture with a different calendar the text would change, and with it every generated key. The export only needs its own dates to match what `XmlStringToDate` accepts, and the invariant formatter guarantees that.

Here is one example. Take a prayer titled "Healing" with tags "a" and "b", an enabled schedule, Weekly recurrence, `WeeklyDays` "monday,friday" and no dates. Today there is no way to turn it into XML. The new code emits `<prayer title="Healing" repeat="true">`, two `tag` children, then `frequency` with `start-date-selected="false"` and `end-date-selected="false"`. Inside is a `limiter` holding `week` with monday and friday "true" and the other five "false". Feeding that back into `LoadFromXml` gives Weekly recurrence and `WeeklyDays` "monday,friday", because the loop collects selected names Sunday-first.

A second example is a MonthlyByWeek schedule with `MonthlyByWeekNumber` 2 and `MonthlyByWeekDay` Tuesday. It exports as a `month` with option OrdinalWeekday, `ordinal-day-in-month="2"` and `day-of-week-in-month="Tuesday"`. The reader then sets MonthlyByWeek, 2 and, if it parses the name as expected, Tuesday. Integers go through `XmlConvert.ToString`, so they stay plain invariant digits for `int.Parse`.

A null prayer sequence exports as an empty list, a `prayer-list` root with only `xml-version="6"`, which the reader accepts and turns into an empty dictionary. The function for last-prayed dates may also be null. A prayer whose `Schedule` is null would fail in the writer, just as it already would in `GenerateGuidFromPrayer`. I keep that consistent rather than invent a default schedule.

Tests should pin down the round trip for each recurrence kind, including the weekly day order and mixed-case `WeeklyDays` input. They should check that null title, notes and answer stay null after reloading while empty strings stay empty. They should check that tag order is preserved and that `last-prayed` appears only when a date is supplied. They should cover a yearly schedule without a date, and a monthly one without a day number. A reader test should confirm that invalid weekday values such as "yes" still throw `FormatException`. Another should confirm that an unknown month option still reports the missing `option` attribute.

I also update the file header to mention the export direction, and add a summary to `LoadFromXml` pointing at its counterpart. The new code uses `XmlConvert`, so `System.Xml` joins the imports. No existing signature, exception message, default or key computation changes, so current callers of `LoadFromXml`, `TagStringToList` and `TagListToString` see exactly the same behavior.

@@ -6,6 +6,8 @@
  * It then keys the prayer with GenerateGuidFromPrayer, which derives a Guid from the list id and
  * the prayer's fields, so a prayer whose key was already seen is skipped. Malformed input surfaces
  * mostly as FormatException, either from the helper factories or from the parse calls.
+ * SaveToXml writes prayers back out in the same schema, so an exported list loads again through
+ * LoadFromXml.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Libronix.Utility;
 using Libronix.Utility.IfNotNull;
@@ -30,6 +33,18 @@
 		/// year-month-day pattern.
 		/// </summary>
 		private const string c_strXmlDateFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// Value of the option attribute of a month limiter that selects a fixed day of the month.
+		/// </summary>
+		private const string c_strMonthOptionDayNumber = "DayNumber";
+		/// <summary>
+		/// Value of the option attribute of a month limiter that selects an ordinal weekday.
+		/// </summary>
+		private const string c_strMonthOptionOrdinalWeekday = "OrdinalWeekday";
+		/// <summary>
+		/// Weekday attribute names of a week limiter, in the Sunday-first order used for WeeklyDays.
+		/// </summary>
+		private static readonly string[] s_weekdayNames = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
 
 		public static ReadOnlyCollection<string> TagStringToList(string tagString)
 		{
@@ -56,6 +71,10 @@
 			select UrlEncoding.Encode(x, settings)).Join("|");
 		}
 
+		/// <summary>
+		/// Imports an XML prayer list of schema version 6. SaveToXml produces input in the same
+		/// schema.
+		/// </summary>
 		public static void LoadFromXml(string xml, Guid prayerListId, string userId, out PrayerListSyncItem prayerListSyncItem, out List<PrayerStatusSyncItem> prayerStatusSyncItems)
 		{
 			// XElement.Parse throws on malformed XML text before any of the checks below run.
@@ -137,40 +156,13 @@
 								// present value must parse as a boolean. WeeklyDays gets the
 								// selected names in Sunday-first order joined by commas, so monday
 								// and friday set to true give "monday,friday".
-								string dayValue = limit.Attribute((XName)"sunday").IfNotNull<XAttribute, string>(x => x.Value);
-								if (bool.Parse(dayValue ?? "false"))
+								foreach (string dayName in s_weekdayNames)
 								{
-									days.Add("sunday");
-								}
-								dayValue = limit.Attribute((XName)"monday").IfNotNull<XAttribute, string>(x => x.Value);
-								if (bool.Parse(dayValue ?? "false"))
-								{
-									days.Add("monday");
-								}
-								dayValue = limit.Attribute((XName)"tuesday").IfNotNull<XAttribute, string>(x => x.Value);
-								if (bool.Parse(dayValue ?? "false"))
-								{
-									days.Add("tuesday");
-								}
-								dayValue = limit.Attribute((XName)"wednesday").IfNotNull<XAttribute, string>(x => x.Value);
-								if (bool.Parse(dayValue ?? "false"))
-								{
-									days.Add("wednesday");
-								}
-								dayValue = limit.Attribute((XName)"thursday").IfNotNull<XAttribute, string>(x => x.Value);
-								if (bool.Parse(dayValue ?? "false"))
-								{
-									days.Add("thursday");
-								}
-								dayValue = limit.Attribute((XName)"friday").IfNotNull<XAttribute, string>(x => x.Value);
-								if (bool.Parse(dayValue ?? "false"))
-								{
-									days.Add("friday");
-								}
-								dayValue = limit.Attribute((XName)"saturday").IfNotNull<XAttribute, string>(x => x.Value);
-								if (bool.Parse(dayValue ?? "false"))
-								{
-									days.Add("saturday");
+									string dayValue = limit.Attribute((XName)dayName).IfNotNull<XAttribute, string>(x => x.Value);
+									if (bool.Parse(dayValue ?? "false"))
+									{
+										days.Add(dayName);
+									}
 								}
 								schedule.WeeklyDays = string.Join(",", days.ToArray());
 								break;
@@ -181,7 +173,7 @@
 								// option attribute.
 								switch (limit.Attribute((XName)"option").IfNotNull<XAttribute, string>(x => x.Value))
 								{
-								case "DayNumber":
+								case c_strMonthOptionDayNumber:
 								{
 									schedule.Recurrence = PrayerScheduleRecurrence.Monthly;
 									string dayOfMonth = limit.Attribute((XName)"day-of-month").IfNotNull<XAttribute, string>(x => x.Value);
@@ -192,7 +184,7 @@
 									schedule.MonthlyDay = int.Parse(dayOfMonth);
 									break;
 								}
-								case "OrdinalWeekday":
+								case c_strMonthOptionOrdinalWeekday:
 								{
 									schedule.Recurrence = PrayerScheduleRecurrence.MonthlyByWeek;
 									string ordinalDay = limit.Attribute((XName)"ordinal-day-in-month").IfNotNull<XAttribute, string>(x => x.Value);
@@ -261,6 +253,113 @@
 			};
 		}
 
+		/// <summary>
+		/// Writes prayers as an XML prayer list of schema version 6 that LoadFromXml accepts. The
+		/// optional getLastPrayed supplies each prayer's last-prayed date; a null result, or a null
+		/// function, writes no last-prayed attribute. A null sequence gives an empty list.
+		/// </summary>
+		public static string SaveToXml(IEnumerable<Prayer> prayers, Func<Prayer, DateTime?> getLastPrayed)
+		{
+			XElement root = new XElement((XName)"prayer-list",
+				new XAttribute((XName)"xml-version", XmlConvert.ToString(c_nXmlVersion)));
+			foreach (Prayer prayer in prayers ?? Enumerable.Empty<Prayer>())
+			{
+				root.Add(CreatePrayerElement(prayer, getLastPrayed));
+			}
+			return root.ToString();
+		}
+
+		private static XElement CreatePrayerElement(Prayer prayer, Func<Prayer, DateTime?> getLastPrayed)
+		{
+			PrayerSchedule schedule = prayer.Schedule;
+			XElement prayerElement = new XElement((XName)"prayer");
+			// SetAttributeValue writes nothing for a null value, so null text fields stay absent
+			// and read back as null.
+			prayerElement.SetAttributeValue((XName)"title", prayer.Title);
+			prayerElement.SetAttributeValue((XName)"notes", prayer.Notes);
+			prayerElement.SetAttributeValue((XName)"answer", prayer.Answer);
+			prayerElement.SetAttributeValue((XName)"repeat", XmlConvert.ToString(schedule.IsEnabled));
+			DateTime? lastPrayed = getLastPrayed != null ? getLastPrayed(prayer) : null;
+			if (lastPrayed.HasValue)
+			{
+				prayerElement.SetAttributeValue((XName)"last-prayed", DateToXmlString(lastPrayed.Value));
+			}
+			// Tags keep their list order, which also feeds the prayer key on import.
+			if (prayer.Tags != null)
+			{
+				foreach (string tag in prayer.Tags)
+				{
+					prayerElement.Add(new XElement((XName)"tag", tag));
+				}
+			}
+			prayerElement.Add(CreateFrequencyElement(schedule));
+			return prayerElement;
+		}
+
+		private static XElement CreateFrequencyElement(PrayerSchedule schedule)
+		{
+			XElement frequency = new XElement((XName)"frequency");
+			frequency.SetAttributeValue((XName)"start-date", IfNotNullExtensionMethod.IfNotNull<DateTime, string>(schedule.StartDate, (Func<DateTime, string>)((DateTime x) => DateToXmlString(x))));
+			frequency.SetAttributeValue((XName)"start-date-selected", XmlConvert.ToString(schedule.UseStartDate));
+			frequency.SetAttributeValue((XName)"end-date", IfNotNullExtensionMethod.IfNotNull<DateTime, string>(schedule.EndDate, (Func<DateTime, string>)((DateTime x) => DateToXmlString(x))));
+			frequency.SetAttributeValue((XName)"end-date-selected", XmlConvert.ToString(schedule.UseEndDate));
+			// LoadFromXml rejects a frequency element without a limiter, so one is always written,
+			// even when it has no child.
+			XElement limiter = new XElement((XName)"limiter");
+			XElement limit = CreateLimitElement(schedule);
+			if (limit != null)
+			{
+				limiter.Add(limit);
+			}
+			frequency.Add(limiter);
+			return frequency;
+		}
+
+		/// <summary>
+		/// Returns the limiter child for the schedule's recurrence, or null when nothing can be
+		/// written that LoadFromXml would accept.
+		/// </summary>
+		private static XElement CreateLimitElement(PrayerSchedule schedule)
+		{
+			switch (schedule.Recurrence)
+			{
+			case PrayerScheduleRecurrence.Daily:
+				return new XElement((XName)"day");
+			case PrayerScheduleRecurrence.Weekly:
+			{
+				string[] selectedDays = (schedule.WeeklyDays ?? "").Split(',').Select(x => x.Trim()).ToArray();
+				XElement week = new XElement((XName)"week");
+				foreach (string dayName in s_weekdayNames)
+				{
+					week.SetAttributeValue((XName)dayName, XmlConvert.ToString(selectedDays.Contains(dayName, StringComparer.OrdinalIgnoreCase)));
+				}
+				return week;
+			}
+			case PrayerScheduleRecurrence.Monthly:
+				return new XElement((XName)"month",
+					new XAttribute((XName)"option", c_strMonthOptionDayNumber),
+					new XAttribute((XName)"day-of-month", XmlConvert.ToString(schedule.MonthlyDay.GetValueOrDefault())));
+			case PrayerScheduleRecurrence.MonthlyByWeek:
+				return new XElement((XName)"month",
+					new XAttribute((XName)"option", c_strMonthOptionOrdinalWeekday),
+					new XAttribute((XName)"ordinal-day-in-month", XmlConvert.ToString(schedule.MonthlyByWeekNumber.GetValueOrDefault())),
+					new XAttribute((XName)"day-of-week-in-month", schedule.MonthlyByWeekDay.GetValueOrDefault().ToString()));
+			case PrayerScheduleRecurrence.Yearly:
+			{
+				// LoadFromXml requires specific-date on a year limiter, so without a date the
+				// element is left out.
+				string yearlyDate = IfNotNullExtensionMethod.IfNotNull<DateTime, string>(schedule.YearlyDate, (Func<DateTime, string>)((DateTime x) => DateToXmlString(x)));
+				if (yearlyDate == null)
+				{
+					return null;
+				}
+				return new XElement((XName)"year", new XAttribute((XName)"specific-date", yearlyDate));
+			}
+			default:
+				return null;
+			}
+		}
+
 		private static FormatException CreateMissingElementException(string element)
 		{
 			return new FormatException("Missing element \"" + element + "\" in XML prayer list source.");
@@ -276,6 +375,13 @@
 			// ParseExact with the invariant culture accepts only the exact pattern and throws
 			// FormatException otherwise.
 			return DateTime.ParseExact(strDate, c_strXmlDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static string DateToXmlString(DateTime date)
+		{
+			// The inverse of XmlStringToDate: the invariant culture keeps the output within the
+			// exact pattern that ParseExact accepts.
+			return date.ToString(c_strXmlDateFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
